The block's upward run depends on the physics time step in two ways. The speed it settles at comes out a little over 0.1 units/s, by an amount that varies with the step. It also only stops once it is already past its height limit above shiguan, so the resting height differs between runs. For an experiment whose positions and speeds are meant to be read, that is sloppy. The block should settle at exactly 0.1 units/s whatever the step, and come to rest on the limit itself, with the run ending as soon as it gets there. A block that starts above the limit should stay where it is.

The lift has two phases. While moveTime is at most 1, each physics step adds Time.fixedDeltaTime to moveTime and 0.1 times that step to the upward velocity. After that the block coasts, and its velocity is set to zero once its y is greater than shiguan's y plus 0.474. Both phases work in whole steps, and both conditions only notice that a boundary has been passed after it has been passed. That is the whole cause of the drift.

The ramp is the easier one to see. The condition is checked before the step is added, and it includes equality, so the last addition always runs beyond one second. With a step of 0.03, moveTime reaches 0.99 after 33 additions, a 34th is still allowed, and the block ends at 0.102 units/s instead of 0.1. With a step of 1/32, which floats hold exactly, moveTime equals 1 after 32 additions, the comparison still passes, and a 33rd brings the speed to 0.103125. At 0.02 the count hangs on how the float sum rounds near 1, which explains why the existing comment can only say "about 50 times" and "roughly 0.1".

The fix I want is to let the final step count only for the time still missing. Taking the smaller of the fixed step and the remainder of the ramp makes the counted time add up to one second, so the speed gained is 0.1 apart from float rounding. For the 0.03 case the 34th addition shrinks to about 0.01, and for 1/32 the ramp is complete after 32. The guard becomes a strict one: once moveTime has reached the ramp time, nothing more is added.

I consider assigning the velocity directly from moveTime, which would also give the right final speed. The present code adds to whatever velocity the body already has, though, and an assignment would wipe out any other component on every step of the ramp. Keeping the addition means the only thing that changes is how much of the last step counts.

The height limit has the same shape of problem. Say shiguan sits at y 0, so the limit is 0.474, and the block is at 0.4735 moving at 0.1 with a step of 0.02. The comparison fails, physics carries the block 0.002 further to 0.4755, and only the next step zeroes the velocity. It rests 0.0015 too high. Even a block exactly on 0.474 travels another step, because the comparison is strict. Where it ends depends on how the steps happen to line up with the limit.

So the check has to look one step ahead. If the distance the block would cover in the coming step is at least the distance left, I put it on the limit and zero its velocity at once. In the example, 0.002 is more than the remaining 0.0005, so the block is placed at 0.474 and rests there. At 0.4700 the remaining 0.004 is more than one step's travel and it simply carries on.

An alternative is to lower the velocity for one last step so that physics lands the block on the limit. I decide against it because the controller feeds the speeds of the block and the glass into an angle calculation, and one step with an odd, smaller speed would probably show up there as a brief twitch. Placing the block moves it by no more than a single step's travel, and the speed goes straight from its running value to zero.

A block that is already above the limit needs its own branch. Today it has its velocity zeroed and stays where it is, and that should remain so: pulling it down to the limit would be a jump nobody asked for. The look-ahead comparison alone would do exactly that, since any upward travel is greater than a negative remainder. Starting a second run from the limit also has to behave. The ramp adds a little speed, the check sees no distance left, and the block stays put at zero speed, so float noise in the stored position does no harm in either direction.

The end of the run shifts slightly. The check that calls StartButtonOnClick comes after the movement code in the same physics step and asks for both the block and the glass to be below 0.0001. Because the block is now stopped in the step before it would have crossed, that call can come one step earlier than it does today, provided the glass is at rest too. That is what I want, and I note it in the comment by that check, since the link between the two is easy to miss.

What other code relies on stays in place. The glass script resets moveTime to 0 and zeroes the block's velocity itself, so moveTime has to remain public and keep meaning the seconds of acceleration done so far; a reset to 0 then starts a fresh ramp. The glass collider is still switched off on each accelerating step, and the separate check for a speed above 0.001 still covers the coasting phase.

The two branches that halt the block, one for blockCanMove being false and one for isStart being false, both zero the velocity and clear moveTime. They are the counterpart of the ramp, because together those two values define where the next run starts, so I give them one shared method beside the ramp and the stop. The acceleration, ramp time and height become named constants with their present values, which lets the look-ahead and the comments refer to them by name.

A play-mode test should pin down the settled speed at steps of 0.02, 0.03 and 1/32, expecting 0.1 within a small tolerance each time, and the resting height at the limit for several starting heights. It should also start one block above the limit and expect it not to move, and run a second time from the limit. One thing still has to be checked in the scene: whether the block's Rigidbody uses interpolation, as I place the block through its transform and want no visible smoothing at the stop.

@@ -4,6 +4,9 @@
  * phy_gao_014_Glass singleton's collider while moving. The black marker follows the block's x and
  * y and is shown only inside a rectangle measured from CoordinateSystem. OnTriggerEnter snaps the
  * block's parent onto a named trigger.
+ *
+ * The lift accelerates for a fixed time, coasts, and comes to rest exactly LiftHeight above
+ * shiguan. Neither the coasting speed nor the resting height depends on the fixed time step.
  */
 using UnityEngine;
 
@@ -18,11 +21,57 @@
     public Transform shiguan;
     public Transform black;
 
+    // Upward acceleration of the block in units/s².
+    const float LiftAcceleration = 0.1f;
+    // Seconds the block accelerates before it coasts.
+    const float LiftRampTime = 1f;
+    // Height above shiguan at which the block comes to rest.
+    const float LiftHeight = 0.474f;
+
     void Start()
     {
         instance = this;
         moveTotalTime = 0;
         rigid = GetComponent<Rigidbody>();
+        moveTime = 0;
+    }
+
+    // Adds upward speed until the block has accelerated for LiftRampTime seconds in all. The last
+    // step counts only the time still missing, so the block always ends the ramp at
+    // LiftAcceleration * LiftRampTime.
+    void AccelerateLift()
+    {
+        if (moveTime >= LiftRampTime)
+        {
+            return;
+        }
+        float rampStep = Mathf.Min(Time.fixedDeltaTime, LiftRampTime - moveTime);
+        moveTime += rampStep;
+        rigid.velocity += Vector3.up * LiftAcceleration * rampStep;
+        phy_gao_014_Glass.instance.boxCollider.enabled = false;
+    }
+
+    // Looks one physics step ahead and puts the block on the limit when that step would reach or
+    // pass it. A block that is already above the limit is only stopped, not pulled down.
+    void StopAtTop()
+    {
+        float top = shiguan.position.y + LiftHeight;
+        float remaining = top - transform.position.y;
+        if (remaining < 0)
+        {
+            rigid.velocity = Vector3.zero;
+        }
+        else if (rigid.velocity.y * Time.fixedDeltaTime >= remaining)
+        {
+            transform.position = new Vector3(transform.position.x, top, transform.position.z);
+            rigid.velocity = Vector3.zero;
+        }
+    }
+
+    // Halts the block and clears the ramp, so the next run accelerates from rest again.
+    void ResetLift()
+    {
+        rigid.velocity = Vector3.zero;
         moveTime = 0;
     }
 
@@ -49,19 +98,8 @@
         {
             if (phy_gao_014.instance.blockCanMove)
             {
-                // For roughly the first second this adds 0.1 units/s² of upward acceleration; with
-                // a 0.02 s step it runs about 50 times and reaches roughly 0.1 units/s.
-                if (moveTime <= 1)
-                {
-                    moveTime += Time.fixedDeltaTime;
-                    rigid.velocity += Vector3.up * 0.1f * Time.fixedDeltaTime;
-                    phy_gao_014_Glass.instance.boxCollider.enabled = false;
-                }
-                // Velocity is zeroed once the block rises more than 0.474 above shiguan.
-                if (transform.position.y > shiguan.position.y + 0.474f)
-                {
-                    rigid.velocity = Vector3.zero;
-                }
+                AccelerateLift();
+                StopAtTop();
                 if (rigid.velocity.magnitude > 0.001f)
                 {
                     phy_gao_014_Glass.instance.boxCollider.enabled = false;
@@ -69,14 +107,14 @@
             }
             else
             {
-                rigid.velocity = Vector3.zero;
-                moveTime = 0;
+                ResetLift();
             }
 
             if (phy_gao_014.instance.glassState != 0 || phy_gao_014.instance.blockCanMove)
             {
                 // Once both bodies are effectively at rest, StartButtonOnClick is invoked on the
-                // controller.
+                // controller. StopAtTop zeroes the block's speed in the step that places it on the
+                // limit, so the run can end in that same step.
                 if (instance.rigid.velocity.magnitude < 0.0001f && phy_gao_014_Glass.instance.rigid.velocity.magnitude < 0.0001f)
                 {
                     phy_gao_014.instance.StartButtonOnClick();
@@ -85,8 +123,7 @@
         }
         else
         {
-            rigid.velocity = Vector3.zero;
-            moveTime = 0;
+            ResetLift();
         }
     }
 
